The print test extracts the words of the PDF's first page twice: once to build the joined text and again for the signature row check. The expert-mode test also reads the Skier type page's items twice in a row. Each page should be read once per check.

In the print test, the joined text comes from `document.GetPages().SelectMany(p => p.GetWords())`. That walks every page and runs PdfPig's word extraction on each one. A few lines later, `document.GetPage(1).GetWords().ToList()` extracts the words of page 1 a second time, only to compare the bottoms of "confirm" and "me.". Word extraction is the costly part of reading a PDF. So page 1 is analysed twice for nothing. The same happens in the expert-mode test after `phone.Back()`. `phone.Items` is read once to count the tiles and again to look for "(selected)". The property probably walks the current page's element tree on each read, and nothing happens between the two reads.

I extract each page's words once into a list of lists, `pageWords`. The joined text flattens that list, and the row check takes `pageWords[0]`. I keep the page list because the text check must still cover every page, as it does now. Extracting only page 1 would quietly narrow that check. For the Skier type page, I take one `phone.Items.ToList()` snapshot and run both assertions against it. I leave `phone.Title` alone, since it is a single read.

Edge cases: `GetPages()` yields pages in order, so `pageWords[0]` is the same page that `GetPage(1)` returns. Its elements are the same `Word` values, so `Single(w => w.Text == "confirm")` still finds exactly one match and fails the same way if there is none or more than one. The item snapshot is taken after `Back()`, and no action comes between the two assertions, so both see exactly the items they saw before. No assertion is dropped or loosened. The existing comment about joining words with single spaces still holds, and I add a short comment saying the words are extracted once.

Take a one-page receipt. Today its words are extracted twice, once for the joined text and once for the row check. With the change they are extracted once, and the text still contains "Anna Muster" and "Z value : 8.0". On the Skier type page with three plain tiles, the items are read twice today and once afterwards. The count is still 3, and there is still no "(selected)" entry.

@@ -141,12 +141,14 @@
 			{
 				// Words are joined with single spaces so that phrases of several words, such as
 				// the name or the Z value line, match as one string.
-				string text = string.Join(" ", document.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+				// Each page's words are extracted once and serve both the text and the row check.
+				var pageWords = document.GetPages().Select(p => p.GetWords().ToList()).ToList();
+				string text = string.Join(" ", pageWords.SelectMany(w => w).Select(w => w.Text));
 				Assert.Contains("Anna Muster", text);
 				Assert.Contains("Munich", text);
 				Assert.Contains("Z value : 8.0", text);
 				Assert.Contains("I confirm that my details are correct", text);
-				var words = document.GetPage(1).GetWords().ToList();
+				var words = pageWords[0];
 				// The default signature text fits the page's width, so it takes one row.
 				Assert.Equal(words.Single(w => w.Text == "confirm").BoundingBox.Bottom, words.Single(w => w.Text == "me.").BoundingBox.Bottom);
 			}
@@ -192,8 +194,9 @@
 			phone.Do("toggle", "[switch]");
 			phone.Back();
 			Assert.Equal("Skier type", phone.Title);
-			Assert.Equal(3, phone.Items.Count(i => i.StartsWith("[tile]")));
-			Assert.DoesNotContain(phone.Items, i => i.EndsWith("(selected)"));
+			var items = phone.Items.ToList();
+			Assert.Equal(3, items.Count(i => i.StartsWith("[tile]")));
+			Assert.DoesNotContain(items, i => i.EndsWith("(selected)"));
 			Assert.Equal(IWMSkierTypeSupplements.None, AppData.CurrentUserData.TypeSupplementValue);
 
 			phone.Tap("[toolbar] Menu", "[button] Settings");
